Once a pioneer street has been ordered, its target stays pending until the building is placed or until every pioneer of the faction has stopped moving. If placement keeps failing and any pioneer never returns to the idle state, the street is never given up. No new street can start, so the faction's pioneer expansion stalls. The only way out is a cancel, which happens only near foreign land. The wait for a pending target should be bounded: after a limited number of failed placement checks, the target should be abandoned like a normal give-up. The limit should be adjustable when the manager is created, with a sensible default, and a value of zero or less should keep today's unlimited wait.

Today CheckIfPioStreetTowerCanBePlaced runs on every sixth Run call and only looks at the first entry of pioStreetBuilding. If PlaceBuilding fails, it asks ArePiosMoving. The target is dropped, the pioneers are recalled and pioStreetCanBeBuild is set back to true only when that call returns false. ArePiosMoving returns true as soon as any pioneer of the faction has a currentState other than 55. The check is not limited to the five pioneers in unit group 0. Any pioneer that is busy with something else therefore keeps the pending street alive.

While the target is pending, pioStreetCanBeBuild stays false. CheackForLandExtension then skips its whole search block, and extensionDistance does not grow. The hand-over to the other land extension manager, which depends on that growth, never happens either. The only other exit is CancelPioStreet, reached through StopPiosCloseToTeammate when a pioneer is near foreign land. On an open map that may never fire. So one unplaceable spot can freeze pioneer expansion for the rest of the game.

I want a counter of failed placement checks for the current street, plus a limit after which the target is abandoned whether or not pioneers still move. The counter resets to zero in PioStreet at the moment CapturePathway succeeds and the target is queued. That way every street gets its own budget. It also resets on the abandon path.

The limit goes into the constructor as an optional trailing parameter with a default of 20. The existing construction in the faction setup passes only the faction and its start position, so it still compiles and gets the default. I considered a hard-coded constant. But the useful wait depends on map size and street length, and an optional argument keeps that choice open without touching callers. A value of zero or less switches the cap off and restores the current behaviour exactly. That gives an escape hatch if the cap turns out to cut streets short.

I rejected changing ArePiosMoving to look only at the street group. The group's members are not stored in the manager. UpdatePioUnitGroupForPioStreet just takes the first five pioneers in list order, and that order may well differ between calls. A plain count of checks is simpler and does not depend on the game's state codes.

On the failure branch, the counter is incremented first. Then waitedTooLong is true when the limit is positive and the counter has reached it. The abandon block runs when either !isMoving or waitedTooLong holds. Its actions stay the same as before: recall all pioneers, remove the entry, set pioStreetCanBeBuild to true. It also resets the counter. A log line records that a target was given up for this reason, so such abandonments can be told apart from the normal one. The success branch stays untouched, since the next PioStreet resets the counter anyway. CancelPioStreet needs no change for the same reason.

Edge cases: CheackForLandExtension and the placement check run in the same Run call. A fresh street therefore gets its first failed check on the same call that started it, and that check already counts. With the default of 20, a street whose placement never succeeds and whose pioneers never all settle is dropped on the 20th failed check, about 114 Run calls after it was ordered. Today it is never dropped. If the pioneers do stop on, say, the 3rd failed check, the target is dropped then, exactly as now, and the counter returns to zero. With a limit of 0 the waitedTooLong term is always false, so the condition reduces to the present !isMoving. The doc comments on the method and the new fields have to describe the cap, because the method comment currently says a failed placement is given up only once no pioneer is moving.

A test should pin down a few cases. The first: a manager built with a limit of 3, a placement stub that always fails and a pioneer stuck in a state other than 55. After three checks pioStreetCanBeBuild is true again and pioStreetBuilding is empty. The second: with a limit of 0 the same setup keeps the target pending indefinitely. The third: a new successful PioStreet starts counting from zero again.

@@ -59,6 +59,16 @@
         /// </summary>
         private int notOftenCheck;
         private int placedTower;
+        /// <summary>
+        /// Failed placement checks for the pending street; reset when a street starts and when
+        /// its target is abandoned.
+        /// </summary>
+        private int failedPlacementChecks;
+        /// <summary>
+        /// Number of failed placement checks after which the pending target is abandoned even
+        /// while pioneers still report movement; zero or less keeps waiting without a limit.
+        /// </summary>
+        private readonly int maxFailedPlacementChecks;
 
         /// <summary>
         /// Rally point for pioneers and the centre for the plain tower search; the constructor
@@ -76,9 +86,10 @@
         /// </summary>
         private int minResource = 100;
 
-        public PioLandExtensionManager(Faction faction, Coord startPosition)
+        public PioLandExtensionManager(Faction faction, Coord startPosition, int maxFailedPlacementChecks = 20)
         {
             this.faction = faction;
+            this.maxFailedPlacementChecks = maxFailedPlacementChecks;
 
             // If the faction already owns a Fortress, its door overrides the caller's start
             // coordinate so pioneers rally at the fortress.
@@ -314,6 +325,7 @@
                             {
                                 pioStreetBuilding.Add(target);
                                 pioStreetCanBeBuild = false;
+                                failedPlacementChecks = 0;
                                 return true;
                             }
                             else
@@ -393,8 +405,10 @@
         }
         /// <summary>
         /// Handles only the first pending target. A successful placement resolves it. A failed
-        /// placement is given up only once no pioneer is still moving, so a street still under way
-        /// keeps being retried on later ticks instead of being dropped early.
+        /// placement is given up once no pioneer is still moving, so a street still under way
+        /// keeps being retried on later ticks instead of being dropped early, or once
+        /// maxFailedPlacementChecks failed checks have passed, so a pioneer that never settles
+        /// cannot keep the street pending forever.
         /// </summary>
         private void CheckIfPioStreetTowerCanBePlaced()
         {
@@ -431,13 +445,21 @@
                 else
                 {
                     // Placement failed; waiting for the pioneers to stop gives the pathway capture
-                    // time to finish before the target is abandoned.
+                    // time to finish before the target is abandoned. The wait is capped so a
+                    // pioneer that never returns to state 55 cannot hold the street open forever.
+                    failedPlacementChecks++;
                     bool isMoving = ArePiosMoving();
-                    if (!isMoving)
+                    bool waitedTooLong = maxFailedPlacementChecks > 0 && failedPlacementChecks >= maxFailedPlacementChecks;
+                    if (waitedTooLong)
+                    {
+                        GameData.Instance.logger.Log(faction.playerIndex, className, "Pio street target given up after " + failedPlacementChecks + " failed placements: " + scoredBuilding.GetBuildingSpot().x + "/" + scoredBuilding.GetBuildingSpot().y);
+                    }
+                    if (!isMoving || waitedTooLong)
                     {
                         MoveAllPioToStartPosition();
                         pioStreetBuilding.Remove(scoredBuilding);
                         pioStreetCanBeBuild = true;
+                        failedPlacementChecks = 0;
                     }
                 }
             }
